The two tests for generated select SQL repeat their groundwork. Each sets up the SQL Server adapter by hand and has its own whitespace clean-up for the written SQL, and the two clean-ups differ: one trims the ends, the other does not. The model setup creates and registers each reference type with the same pair of statements, and the common table expression test spells out the same one-column select twice. Please state each of these once, so that a test shows only what is particular to it and both check SQL in the same form. Every existing assertion must stay as it is.

Both tests reach their assertions through the same mechanical steps, and each writes those steps out in full. An adapter is built from a new SqlServerDbConnection, a query is written with it, and runs of whitespace are collapsed so that the assertion does not depend on line breaks or indentation. None of that is what either test is about. The first cares about how the item statement exposes its owner's row number, the second about the form of a WITH clause that has no column list.

The repetition has already drifted. The item statement goes through Regex.Replace and then Trim, while the common table expression test stops after Regex.Replace. Nothing breaks today, because Assert.Contains does not mind a stray space at either end. But someone who adds an exact or start-of-text assertion to the second test would be caught out by a rule that holds in one test and not in the other. I want one normalisation, and it should be the stricter one, with the trim.

Suppose the adapter writes a line break, then WITH ordersCte AS (SELECT, then more text. Under the present lines the second test gets a string that begins with a space and then WITH ordersCte AS (SELECT. With the shared clean-up it gets the same string without the leading space. The expected fragment begins with W and ends with T, so trimming the ends can neither create nor destroy a match. For the item statement the result is identical, since the same pattern, the same replacement and the same trim apply to it.

I let the clean-up take a string rather than a query and an adapter. A method that also called Write would need a parameter type covering both the values held in QueryStatements and the SqlSelectQuery of the second test, and I would have to check which base type Write accepts. Taking the text avoids that question and leaves each Write call in its test with the argument type it has now, so overload resolution cannot shift. The adapter gets a small factory method instead of a static field: each test keeps a fresh adapter and connection, as it has today, and no state can pass from one to the other.

In the model setup, Line and Order are each created as a ReferenceModelEntityType and then handed to model.AddEntityType. A helper that does both and returns the type reduces each to one statement. Order matters here, because properties are added only once the type is registered, and member ids come from model.GetMaxMemberIdAndIncrement. The helper registers before it returns, so Line is still registered first, then gains Text, then Order is registered, then gains Lines. I leave the AddProperty calls alone, since they differ in owner, name and type, and folding them together would hide the interesting part of the model.

The second test builds two selects that differ only in their source, Orders for the inner query and ordersCte for the outer one. A helper taking the source name returns the same SqlSelectQuery with a single UID column. For Orders it yields a new object with that column and a SqlFromClause on Orders, exactly what the initialiser yields now, and each call makes its own instance, so inner and outer never share a column object. The static type stays SqlSelectQuery, which keeps the Tuple.Create call that feeds the union as it is.

I considered going further and moving the whole order model into one builder method. Only one test uses that model, so it would not remove any duplication, and it would take the Lines and Line relationship away from the place where the test relies on it. The helpers stay private and static at the end of the class, since nothing outside these tests has a reason to call them.

No new test is needed, because the two existing ones exercise every helper and their expected strings are not touched. What they must go on pinning down is the _RowNum column exposed as __ref_UID_ in the item statement and the plain WITH ordersCte AS form. The test names also stay, so anything that selects tests by name still finds them.

@@ -32,16 +32,14 @@
             var model = new Model(null, null, null);
             model.AddEntityType(new ValueEntityType(model, typeof(string).Name, typeof(string)));
             model.AddEntityType(new ValueEntityType(model, ValueEntityType.ARRAY_TYPE, typeof(IArrayType<>)));
-            var line = new ReferenceModelEntityType("Line");
-            model.AddEntityType(line);
+            var line = AddReferenceType(model, "Line");
             line.AddProperty("Text", model.GetEntityType(typeof(string).Name), model.GetMaxMemberIdAndIncrement());
-            var order = new ReferenceModelEntityType("Order");
-            model.AddEntityType(order);
+            var order = AddReferenceType(model, "Order");
             var lines = order.AddProperty("Lines", model.GetEntityType(ValueEntityType.ARRAY_TYPE), model.GetMaxMemberIdAndIncrement());
             // This ties the Lines array property to Line as its element type.
             ArrayMetaProperty.SetArrayEntityTypeName(lines, "Line");
 
-            var adapter = new SqlServerAdapter(new SqlServerDbConnection());
+            var adapter = CreateAdapter();
             var queryBuilder = new Dalritor.Core.DataStruct.QueryBuilder(adapter, Mock.Of<ISecurityService>(), null, null, Mock.Of<ITypedLogger<Dalritor.Core.DataStruct.QueryBuilder>>(), null);
             // The query has an empty filter and runs as administrator.
             var options = new RetrieveOptions(order) { Filter = Expression.Empty, RunAsAdministrator = true };
@@ -53,7 +51,7 @@
             // by the options themselves is the order query, and Single requires exactly one other
             // statement, the one that loads the lines.
             var owner = options.QueryStatements[options];
-            var items = Regex.Replace(adapter.Write(options.QueryStatements.Values.Single(s => s != owner)), @"\s+", " ").Trim();
+            var items = OnOneLine(adapter.Write(options.QueryStatements.Values.Single(s => s != owner)));
             // The item query exposes its owner's _RowNum as __ref_UID_ and sorts by it, so lines
             // come back grouped in owner order.
             Assert.Contains("SELECT \"t\".\"_RowNum\" \"__ref_UID_\",", items);
@@ -63,16 +61,43 @@
         [Fact]
         public void CommonTableExpressionWithoutAColumnListIsWrittenWithAs()
         {
-            var inner = new SqlSelectQuery { Columns = { new SqlAliasableObject("UID") }, From = new SqlFromClause("Orders") };
+            var inner = SelectUidFrom("Orders");
             var cte = new SqlUnionQuery { Queries = { Tuple.Create(SqlUnionQuery.UnionKind.All, inner) } };
-            var query = new SqlSelectQuery { Columns = { new SqlAliasableObject("UID") }, From = new SqlFromClause("ordersCte") };
+            var query = SelectUidFrom("ordersCte");
             // The CTE is added with an empty column list, so the writer must use the plain "name
             // AS (...)" form.
             query.With.Add("ordersCte", Tuple.Create(cte, new ExtendableList<SqlAliasableObject>()));
 
-            var sql = Regex.Replace(new SqlServerAdapter(new SqlServerDbConnection()).Write(query), @"\s+", " ");
+            var sql = OnOneLine(CreateAdapter().Write(query));
 
             Assert.Contains("WITH ordersCte AS (SELECT", sql);
         }
+
+        private static SqlServerAdapter CreateAdapter()
+        {
+            return new SqlServerAdapter(new SqlServerDbConnection());
+        }
+
+        // The type is registered with the model before it is returned, so properties can be added
+        // to it right away.
+        private static ReferenceModelEntityType AddReferenceType(Model model, string name)
+        {
+            var type = new ReferenceModelEntityType(name);
+            model.AddEntityType(type);
+            return type;
+        }
+
+        // A select of the UID column alone from the given table or common table expression.
+        private static SqlSelectQuery SelectUidFrom(string source)
+        {
+            return new SqlSelectQuery { Columns = { new SqlAliasableObject("UID") }, From = new SqlFromClause(source) };
+        }
+
+        // Collapses whitespace and trims the ends, so assertions do not depend on the layout of
+        // the written SQL.
+        private static string OnOneLine(string sql)
+        {
+            return Regex.Replace(sql, @"\s+", " ").Trim();
+        }
     }
 }
